In the list of ignored unpaired-punctuation terms for the current document, a parent can be listed only because some of its instances are ignored. Restoring the last of those instances takes that instance away but leaves the parent in place, even though nothing about it is ignored any more. The user is left with an entry that no longer belongs there. After a restore, a parent with nothing ignored left should disappear along with the restored term. A parent that still has ignored instances, or whose own text is ignored for the document, must stay.

RestoreFromCurrentDocument does its job for the chosen term only. It restores the term's ignored children, deletes the term from the cached list, takes it off its level through DataResult and refreshes the view. Nothing in that sequence looks upward at groupWordsIQ.Parent, so the parent keeps whatever place it had before the restore.

That matters because of how a parent earns its place. ParentTermWasIgnored gives true only when ThereAreIgnoredInstancesWithSameParent and TermWasIgnoredForCurrentDocument both say no for it, and false when either says yes. Despite the name, true here means nothing is ignored, so I read it as the signal to leave the parent out of this list. A parent can therefore be listed purely on the strength of its instances, and once the last one is restored that reason is gone while the entry remains.

Take a parent with two ignored instances, A and B, whose own text is not on the document's list. Today, restoring A removes A, restoring B removes B, and the parent is still on its level afterwards. With the change, after A is restored the parent still has B as an ignored instance, so the condition is false and it stays. After B is restored both lookups say no, the condition is true, and the parent goes as well. If the parent's text were itself ignored, TermWasIgnoredForCurrentDocument would keep it there in both cases.

I want the restore to use exactly the same rule as the listing, otherwise the two could disagree about which parents belong. Calling ParentTermWasIgnored directly from the restore would work, but a line that removes a parent when it "was ignored" reads as the reverse of what it does. So I move the condition into a private HasNothingIgnored and let the override return it. The operands and their order are the same, so the override answers as before for every parent.

Counting the parent's remaining children would be another route, but it answers a different question: whether the level is empty, not whether anything is still ignored. It would also drop a parent whose own text is on the list. Rebuilding the whole list after each restore would be heavier than needed, when the present code already updates the level in place and then refreshes.

Order is important. The check has to run after ignoredTermList.Delete, because before that the term being restored would still count as an ignored instance and the parent would never qualify. The file's header says the checks read the same cached list that a restore changes, so the answer should be current at that point. It also has to run before Common.RefreshView, so that the view is drawn once with both entries gone. I read Parent at the start of the method, since removing a term from its level may well clear that link.

A top-level term has no parent, so the new step returns at once for null and such a restore behaves as it does now. I go up one level only, because the rule I am reusing is about a parent and its instances, and I have no grounds for applying it to anything higher. One thing still has to be checked: whether RemoveGroupWordsIQFromLevel copes with a parent whose last child has just been taken out, or perhaps already drops it. The return value stays true, and the comments describing the restore sequence need to mention the parent.

A test should restore two ignored instances under one parent in turn and assert that the parent is present after the first and absent after the second. A second case should have the parent's text ignored for the document and show that the parent survives the new step when its last separately ignored instance is restored. A third should restore a term without a parent and confirm that only that term leaves its level.

@@ -3,7 +3,7 @@
  * supplies menu commands that restore a term from that document's ignore list. Both the checks and
  * the restore action read the cached ignored-error list for DataObjectIQ, so changes made by a
  * restore are seen by later checks. Restoring works on the children first, then the term itself,
- * then the view.
+ * then a parent that is left with nothing ignored, then the view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,17 @@
         /// </summary>
         protected override bool ParentTermWasIgnored(GroupWordsIQ parentNew)
         {
-            if (!ThereAreIgnoredInstancesWithSameParent(parentNew) && !TermWasIgnoredForCurrentDocument(parentNew.TextAll))
-            {
-                return true;
-            }
-            return false;
+            return HasNothingIgnored(parentNew);
+        }
+
+        /// <summary>
+        /// Returns true when the parent has no reason to be listed: none of its instances is
+        /// ignored and its own full text is not ignored for the current document.
+        /// </summary>
+        private bool HasNothingIgnored(GroupWordsIQ parent)
+        {
+            return !ThereAreIgnoredInstancesWithSameParent(parent)
+                   && !TermWasIgnoredForCurrentDocument(parent.TextAll);
         }
 
         /// <summary>
@@ -78,10 +84,14 @@
 
         /// <summary>
         /// The children are restored while the term is still in the list; only then is the term
-        /// deleted, removed from its level and the view refreshed. It always returns true.
+        /// deleted and removed from its level. A parent left with nothing ignored is removed too,
+        /// and the view is refreshed last. It always returns true.
         /// </summary>
         private bool RestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
+            // Read before the removal below, which may detach the term from its parent.
+            var parent = groupWordsIQ.Parent;
+
             var ignoredTermList = Common.GetCachedUnPairedPunctuationIgnoredErrorList(DataObjectIQ);
 
             Common.RestoreIgnoredChildren(groupWordsIQ, ignoredTermList, false);
@@ -90,9 +100,23 @@
 
             groupWordsIQ.DataResult.RemoveGroupWordsIQFromLevel(groupWordsIQ);
 
+            RemoveParentWithNothingIgnored(parent);
+
             Common.RefreshView(groupWordsIQ, false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the parent of a restored term off its level once nothing about it is ignored.
+        /// Must run after the term was deleted from the ignored list, or the term still counts.
+        /// </summary>
+        private void RemoveParentWithNothingIgnored(GroupWordsIQ parent)
+        {
+            if (parent == null || !HasNothingIgnored(parent))
+                return;
+
+            parent.DataResult.RemoveGroupWordsIQFromLevel(parent);
         }
 
         private bool CanExecuteRestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
